Every search for CICode17 records opens every row it matches as an entity, even when the caller wants only one screenful. A caller showing 20 records from a long list pays for opening all of them and discards the rest.

Let callers of the home class give a starting row and a maximum number of rows on each of the three kinds of search, so that only those rows are opened, in the same order as today. A start past the last row should give an empty array, and a negative start or maximum should be rejected before any search runs. Existing searches must behave as they do now.

The three find methods share one shape. Each calls findValues, by criteria object, by Long or with no arguments, and passes the raw ApiAttributeValues array to convertSearchResult. That routine allocates an ICICode17 array as long as the input and walks it from index 0 to the end, calling entityOpen on every row and casting the result. There is no way to ask for less than everything.

The weakness is that two separate pieces of work are tied together. Finding the matching rows is one, turning each row into an entity is the other, and the second grows with the number of matches and not with what the caller needs. A caller that shows a page of a list has to take the full array and slice it afterwards, by which time every entity has been opened. I don't know exactly how much entityOpen costs per row, but it builds an object for each one and probably does more than that.

Take a search that yields five rows, where the caller wants the two starting at index 2. Today convertSearchResult calls entityOpen five times, returns an array of length 5, and the caller keeps elements 2 and 3. With a window of first row 2 and maximum 2, the remaining length is 5 minus 2, which is 3, the maximum cuts that to 2, and entityOpen runs only for indexes 2 and 3. The returned array has length 2 and holds the same two records in the same order.

The natural place to solve this is the conversion step, because all three searches already meet there. I give convertSearchResult a second form that takes firstRow and maxRows and opens only that range. The existing one-argument form then becomes a call to it with 0 and int.MaxValue. That leaves one loop in the class instead of two that could drift apart, and the full search is simply the widest possible window.

I considered returning a lazy sequence that opens rows as the caller walks it. It would avoid choosing a window up front, but the methods here all return plain arrays, and a lazy result would move failures from entityOpen or the cast to some later point in the caller's code. Pushing the limit down into findValues would save more, since the raw rows would not all be fetched either. Nothing in the three calls made here takes a limit, though, and whether the base class or the server supports one would have to be checked separately. So the saving is in the opening of entities only, and I want to be plain about that.

The public side is an overload for each search: findCICode17 with a criteria object, findCICode17 with a Long, and findAllCICode17, each followed by the two int parameters. Keeping the existing names makes the relation obvious, and the different parameter count means no present call can bind to a new method by accident. Offering the window on only one of the three would be odd, because the need to page is at least as strong when listing everything as when filtering.

The bounds need care. With firstRow 4 and maxRows 10 on five rows, one row remains and the result has length 1. With firstRow 5 the start is not below the length, so the count is 0 and the result is an empty array. That suits a paging loop, which can stop when it gets fewer rows than it asked for. A maxRows of 0 also gives an empty array; it is a harmless request and not worth an error.

I compute the number of rows by subtracting firstRow from the array length and then capping it, and never by adding firstRow and maxRows. The sum could overflow when a caller passes int.MaxValue to mean "the rest", which is also what the one-argument form passes. The index firstRow + i stays below the array length, because i is always smaller than the capped count.

Negative values are different. A negative firstRow would index before the array, and a negative maxRows would ask for an array of negative size, so both would surface as errors that say little about the real mistake. A small check throws IllegalArgumentException with both values in its message. That type comes from java.lang, which the class already imports, and it fits the Java-style signatures here. The check is the first statement of each windowed search, so a bad window fails before findValues runs and does not cost a search.

A null row array keeps its meaning. Today a null from findValues comes back as null and an empty array comes back empty, and callers may tell the two apart. The windowed form tests for null first and returns null, so the one-argument form still does the same through it, and the new overloads follow the same rule instead of inventing another. For the full search the rows are still opened in ascending order from index 0, so a row that fails to open or to cast fails at the same point as before.

One difference belongs to the windowed searches alone and follows from their purpose: a row outside the window is never opened, so a bad row there raises nothing. Also, each page runs its own search. If records are created or removed between two calls, rows can shift, and a record may appear on two pages or on none. Fixing that would mean holding the raw rows between calls, which is a bigger promise than this class should make.

ApiSDSession hands this home out typed as ICICode17Home, after looking it up by class name. The overloads live on ApiCICode17Home itself, so a caller holding the interface needs a cast to reach them until the interface gains matching members. I leave the interface alone, because extending it would break any other implementation, and whether there is one has to be checked first. Code that uses only the present methods is unaffected. The class summary says that convertSearchResult opens each row, which stops being true for a window, so that text has to change, and the comment on the one-argument form should say that it is the one that opens everything.

A test should count the entityOpen calls as well as look at the results, since opening fewer rows is the whole point. On five rows, the windows (2, 2), (4, 10), (5, 10) and (0, 0) should give lengths 2, 1, 0 and 0 with the same number of calls, and (0, int.MaxValue) should match the plain search element by element. A null row array should stay null in both forms. A first row of -1 or a maximum of -1 should throw on all three overloads, with findValues never reached.

@@ -3,8 +3,9 @@
  * implementation class name, aggregation and caching flags, and an entitlement object, and the
  * inherited routines then do the work. The open and find methods call base routines (entityOpen,
  * openNew, findValues, getViews) and cast their untyped results to ICICode17. Every find method
- * sends its raw attribute-value rows through convertSearchResult, which opens each row as an
- * entity. The parameterless constructor sets none of these fields itself.
+ * sends its raw attribute-value rows through convertSearchResult, which opens rows as entities:
+ * all of them, or only a window of them when the caller gives a first row and a maximum number
+ * of rows. The parameterless constructor sets none of these fields itself.
  */
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -25,28 +26,37 @@
 		// stays null when the parameterless constructor is used.
 		private com.hp.itsm.api.interfaces.ICICode17Entitlement entitlement;
 
-		// Keeps the rows in their input order. A null input returns null rather than an empty
+		// Opens every row and keeps the input order. A null input returns null rather than an empty
 		// array, and an empty input returns an empty array. Each opened row is cast to ICICode17,
 		// so a row that entityOpen maps to another type throws InvalidCastException.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private com.hp.itsm.api.interfaces.ICICode17[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] avSearchResults)
 		{
-			if (avSearchResults != null)
+			return convertSearchResult(avSearchResults, 0, int.MaxValue);
+		}
+
+		// Opens only the rows from index firstRow on, at most maxRows of them, in input order. Rows
+		// outside that window are never passed to entityOpen. A window that starts past the last row
+		// gives an empty array, and a null input still returns null. Neither number may be negative.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.ICICode17[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] avSearchResults, int firstRow, int maxRows)
+		{
+			if (avSearchResults == null)
 			{
-				com.hp.itsm.api.interfaces.ICICode17[] array = new com.hp.itsm.api.interfaces.ICICode17[avSearchResults.Length];
-				int num = 0;
-				while (true)
-				{
-					if (num >= avSearchResults.Length)
-					{
-						break;
-					}
-					array[num] = (com.hp.itsm.api.interfaces.ICICode17)entityOpen(avSearchResults[num]);
-					num++;
-				}
-				return array;
+				return null;
 			}
-			return null;
+			// Subtracting avoids the overflow that firstRow + maxRows could cause.
+			int num = ((firstRow < avSearchResults.Length) ? (avSearchResults.Length - firstRow) : 0);
+			if (num > maxRows)
+			{
+				num = maxRows;
+			}
+			com.hp.itsm.api.interfaces.ICICode17[] array = new com.hp.itsm.api.interfaces.ICICode17[num];
+			for (int i = 0; i < num; i++)
+			{
+				array[i] = (com.hp.itsm.api.interfaces.ICICode17)entityOpen(avSearchResults[firstRow + i]);
+			}
+			return array;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,12 +116,31 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void checkRowWindow(int firstRow, int maxRows)
+		{
+			// The windowed find methods call this first, so a bad window fails before any search runs.
+			if (firstRow < 0 || maxRows < 0)
+			{
+				throw new IllegalArgumentException("firstRow and maxRows must not be negative: " + firstRow + ", " + maxRows);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.ICICode17[] findCICode17(com.hp.itsm.api.interfaces.ICICode17Where icicw)
 		{
 			// The criteria object is cast to IApiWhere, so a caller's ICICode17Where that does not
 			// implement it throws InvalidCastException before any search runs.
 			global::com.hp.ifc.types.ApiAttributeValues[] avSearchResults = findValues((IApiWhere)icicw);
 			return convertSearchResult(avSearchResults);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.ICICode17[] findCICode17(com.hp.itsm.api.interfaces.ICICode17Where icicw, int firstRow, int maxRows)
+		{
+			// The search itself still returns every matching row. Only the opening is limited.
+			checkRowWindow(firstRow, maxRows);
+			global::com.hp.ifc.types.ApiAttributeValues[] avSearchResults = findValues((IApiWhere)icicw);
+			return convertSearchResult(avSearchResults, firstRow, maxRows);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,6 +151,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.ICICode17[] findCICode17(Long l, int firstRow, int maxRows)
+		{
+			checkRowWindow(firstRow, maxRows);
+			global::com.hp.ifc.types.ApiAttributeValues[] avSearchResults = findValues(l);
+			return convertSearchResult(avSearchResults, firstRow, maxRows);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.ICICode17[] findAllCICode17()
 		{
 			// findValues is called with no arguments. Its result still goes through
@@ -129,5 +166,14 @@
 			global::com.hp.ifc.types.ApiAttributeValues[] avSearchResults = findValues();
 			return convertSearchResult(avSearchResults);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.ICICode17[] findAllCICode17(int firstRow, int maxRows)
+		{
+			// Each call runs its own search, so rows can shift between two windows if records change.
+			checkRowWindow(firstRow, maxRows);
+			global::com.hp.ifc.types.ApiAttributeValues[] avSearchResults = findValues();
+			return convertSearchResult(avSearchResults, firstRow, maxRows);
+		}
 	}
 }
